Converting a quote version attachment back to the CRM type always produces a brand new CRM entry holding only DocumentId, Included and whatever CustomConverters writes. Anything else the CRM entry carried before is lost once the result is used to update it. Callers who still hold the existing CRM entries need a way to write the Services86 values onto them, for one attachment or an array. Array entries should pair by DocumentId, each existing entry used at most once, with the result following the Services86 array's length and order. The present FromServices86 calls must keep giving what they give today.

FromServices86 for a single attachment returns null for null. Otherwise it builds a new CRM QuoteVersionAttachment, sets DocumentId and Included, and hands source and result to CustomConverters. The array overload does the same per element. Neither has any way to receive a CRM entry that already exists, so the result starts blank every time.

That is fine for creating an attachment and poor for updating one. The CRM type probably has more members than the two copied here; whether CustomConverters fills any of them has to be checked there. Whatever it does not fill is at its default in the new object, even if the CRM entry held a real value a moment earlier. The Services86 object cannot supply it, so the only source for that value is the existing CRM entry.

So the conversion needs a target. I add ApplyTo, which takes the Services86 attachment and a CRM entry, writes the two fields onto it, runs the same CustomConverters call and returns it. If the target is null it starts from a new CRM entry, which is exactly the old FromServices86 behaviour. FromServices86 then becomes ApplyTo with no target, and the field list for this direction stays in one place. I could instead build a fresh object and copy the remaining members across from the existing entry, but that means listing every CRM member here and remembering to extend the list later. Updating in place needs no such list.

The name is deliberate. CustomConverters already has a FromServices86 that takes a source and a target, and it may well be an extension method too. A two-argument FromServices86 here could then make extension calls ambiguous. A separate name avoids that risk and leaves the existing signatures alone.

For arrays the question is which existing entry belongs to which source element. Pairing by index would go wrong as soon as someone reorders or removes an attachment, because one document's leftover values would end up on another. DocumentId is the identifying field both types share, so I pair on that. I compare with object.Equals, which works whatever type the identifier has and copes with null. The search is linear per element, which should be acceptable for the attachments on one quote version.

Take one existing CRM entry with DocumentId A, Included true and some further CRM value X, and a Services86 entry with DocumentId A and Included false. Under the present lines FromServices86 gives a new object with A and false, and X is missing unless CustomConverters happens to set it. With ApplyTo the existing object itself comes back with A, false and X still there, provided CustomConverters does not overwrite X. Now let the Services86 array be B, A and the existing array be A, C. The result has two elements: a new entry for B, then the existing object for A. C is not in the result, because the Services86 array decides what the list contains.

Duplicates need care. If the source holds A twice and the existing array holds A once, a naive lookup would put the same object in both slots, and the second write would overwrite the first. I therefore work on a shallow clone of the existing array and clear a slot once it is taken. The first A gets the existing entry and the second gets a new one. Because it is a clone, the caller's array keeps its elements; only the matched objects themselves change. That mutation is visible to the caller, so the comment on the method says so.

Nulls follow the present habits. A null source gives null even when a target is passed, and the target is left untouched. A null element in the source array gives null at the same index and takes no existing entry. A null slot in the existing array is skipped. A null existing array counts as empty, so every element gets a new entry, which is what keeps the array FromServices86 returning the same result as before.

Tests should pin down that ApplyTo returns the same reference it is given, with both fields updated and another CRM member intact. For arrays they should cover reordering, an unmatched entry on either side, a repeated DocumentId giving two distinct objects, and the caller's existing array still holding its elements. A last pair should confirm that FromServices86 still gives new objects for a single attachment and for an array, and null for null.

@@ -3,6 +3,9 @@
  * both ways, for a single object or an array. The single-object methods return null for null
  * input. Otherwise they copy the two listed fields directly and then call CustomConverters with
  * the source and the result. The array overloads run the single-object method per element.
+ * The ApplyTo methods write Services86 values onto CRM entries that already exist, so that CRM
+ * values the conversion does not write stay in place. FromServices86 is ApplyTo without an
+ * existing entry.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
@@ -33,16 +36,21 @@
 
         public static global::ZenreTix.CRM.Services.QuoteVersionAttachment FromServices86(this QuoteVersionAttachment source)
         {
+            return source.ApplyTo(null);
+        }
+
+        // Updates target in place and returns it. A null target gives a new CRM entry.
+        public static global::ZenreTix.CRM.Services.QuoteVersionAttachment ApplyTo(this QuoteVersionAttachment source, global::ZenreTix.CRM.Services.QuoteVersionAttachment target)
+        {
             if (source == null)
             {
                 return null;
             }
-            // These are the same two fields as the forward direction.
-            var retVal = new global::ZenreTix.CRM.Services.QuoteVersionAttachment
-            {
-                DocumentId = source.DocumentId,
-                Included = source.Included
-            };
+            // These are the same two fields as the forward direction. Other values on an existing
+            // target are left alone here.
+            var retVal = target ?? new global::ZenreTix.CRM.Services.QuoteVersionAttachment();
+            retVal.DocumentId = source.DocumentId;
+            retVal.Included = source.Included;
             global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, retVal);
 
             return retVal;
@@ -65,17 +73,44 @@
 
         public static global::ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices86(this QuoteVersionAttachment[] source)
         {
+            return source.ApplyTo(null);
+        }
+
+        // Pairs entries by DocumentId and updates the matched CRM entries in place. Source entries
+        // without a match become new CRM entries; existing entries without a match are left out.
+        public static global::ZenreTix.CRM.Services.QuoteVersionAttachment[] ApplyTo(this QuoteVersionAttachment[] source, global::ZenreTix.CRM.Services.QuoteVersionAttachment[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
-            // This mirrors the forward array overload, with the same length and order.
+            // Matches are taken out of a copy, so the caller's array keeps its elements.
+            var unused = existing == null
+                ? new global::ZenreTix.CRM.Services.QuoteVersionAttachment[0]
+                : (global::ZenreTix.CRM.Services.QuoteVersionAttachment[])existing.Clone();
+            // The result has the length and order of source, not of existing.
             global::ZenreTix.CRM.Services.QuoteVersionAttachment[] retVal = new global::ZenreTix.CRM.Services.QuoteVersionAttachment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].FromServices86();
+                retVal[i] = source[i].ApplyTo(TakeMatch(source[i], unused));
             }
             return retVal;
         }
+
+        // Returns the first unused entry with the same DocumentId and clears its slot, so that a
+        // repeated DocumentId never yields the same object twice. Returns null without a match.
+        private static global::ZenreTix.CRM.Services.QuoteVersionAttachment TakeMatch(QuoteVersionAttachment source, global::ZenreTix.CRM.Services.QuoteVersionAttachment[] unused)
+        {
+            for (int i = 0; source != null && i < unused.Length; i++)
+            {
+                var candidate = unused[i];
+                if (candidate != null && object.Equals(candidate.DocumentId, source.DocumentId))
+                {
+                    unused[i] = null;
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
